When the toss camera is used before it is ready, or its scene, hero or hero physics is missing, it fails with a bare null reference that says nothing about the cause. Resetting it to defaults with no hero in the scene is worse: it succeeds and leaves the camera following nothing.

Each of these misuses should fail with an invalid-operation error naming the method and the missing part, before camera state is touched. Attaching the logic to a null actor should be an argument error. Correct use, and following queries on a scene without a hero, must behave as today.

This component leans on several objects that someone else has to supply: a scene in tossGameScene, a hero on that scene, physics on that hero, and the static TossGameScene.instanceToss. It also leans on its own start having run. None of these is checked at the point of use, so whichever one is absent shows up as a plain NullReferenceException. In update the expression this.tossGameScene.hero.physicComponent.enabled contains three separate dereferences on one line, and the exception does not say which of them was null.

The call before start is the most awkward case. setDefaultValues writes straight to this.followHeroComponent.actorToFollow, and isFollowingHero reads the same field. The header comment says TossGameScene calls setDefaultValues just before enabling the component, so the ordering between that call and start matters. If start has not run, or has failed partway, the follower is null and the caller gets an error that looks like a fault in the camera and not a fault in the order of calls. I want the message to say that start has not completed.

There is also one case that does not fail at all. If instanceToss exists but its hero is null, setDefaultValues assigns null to actorToFollow, resets easeX and the X offset, and returns normally. The trouble then surfaces in a later frame, probably when update reaches for the hero through tossGameScene. Since the whole purpose of that method is to point the camera at the hero, a missing hero is a failure of the call itself, and I make it throw there. This is the only place where something that returns today starts to throw, so the request has to mention it.

I choose exceptions over quiet fallbacks. Update could treat missing hero physics as no shake and carry on, because there is already a branch on physicComponent.enabled. But disabled physics is a normal state of the hero, while absent physics is a setup mistake, and merging the two would hide the mistake behind a camera that merely looks calm. These paths already throw today, so a better exception loses nothing. InvalidOperationException fits because the object is in the wrong state; only the null actor in addToActor is a bad argument, and that gets ArgumentNullException. Code that catches NullReferenceException around these calls would need adjusting, though I think that is unlikely.

The checks go into small private helpers that take the name of the calling method, because update, setDefaultValues and isFollowingHero share the started check and two of them share the check on instanceToss. The text is only concatenated when something is about to be thrown, so the per-frame path in update pays for a few null comparisons and no string building. The helpers return nothing, and the existing expressions stay as they are after them, which keeps the normal path easy to compare with what it does now.

Placement matters as much as wording. In start the scene check comes right after base.start and before the physics component is attached, so a missing scene no longer leaves a camera actor that already has physics. In update it follows base.update, in case the base class does some lazy set-up there; whether it does still has to be checked, but this order is safe either way. In setDefaultValues all three checks precede the first assignment, so a failed reset leaves the previous target, easing and offset alone.

Two cases I deliberately leave permissive. Start only demands a scene, not a hero, because setDefaultValues exists to supply the target later and a scene may well create its hero after the camera. Likewise addToActor does not reject a null scene: tossGameScene is assigned as an ordinary field on the new logic, so somebody may fill it in afterwards, and start is where its absence becomes an error. If addComponent runs start immediately, the caller still gets the clear message at once.

For isFollowingHero I keep the comparison exactly as it is. With a current scene whose hero is null, it still compares actorToFollow against null and returns the answer it gives today. A query should not start throwing for a scene that simply has no hero. It throws only where it already did: before start has built the follower, or with no current scene.

Two inputs show the difference. Take a started component whose tossGameScene has a hero with physicComponent null: today update throws a NullReferenceException at the enabled test; afterwards it throws an InvalidOperationException reading "FollowCameraTossLogic.update: the hero of tossGameScene has no physicComponent, so its speed cannot be read." Take setDefaultValues with instanceToss.hero null and easeX at 0.5: today it returns with actorToFollow null and easeX 0.8; afterwards it throws, easeX is still 0.5 and the old target is kept.

A test should pin the exception type and the method name in the message for each missing part, that a failed setDefaultValues changes nothing, and that start without a scene attaches no physics. It should also confirm that a complete set-up raises nothing. One thing remains to be checked: if TossGameScene derives from a Unity object, the == null comparison also treats a destroyed scene as missing. That seems the right reading for a camera, but it is worth knowing.

@@ -4,6 +4,8 @@
  * each frame, after it has set the shake force from hero speed and copied the tweened offsets into
  * the follower. TossGameScene calls setDefaultValues just before enabling this component to point
  * it at the hero.
+ * A call before start has completed, or a missing scene, hero or hero physics, raises an
+ * InvalidOperationException that names the method and the missing part.
  */
 using System;using System.Collections.Generic;using UnityEngine;
 [System.Serializable]public class FollowCameraTossLogic : ActorComponent
@@ -20,6 +22,9 @@
    
    public override void  start (){
       base.start();
+      // Checked before anything is attached, so a missing scene does not leave the actor half set
+      // up. The hero may still be missing here; setDefaultValues can supply it later.
+      this.requireTossGameScene("start");
       // The camera gets physics with zero gravity so it does not fall.
       this.actor.physicComponent = PhysicComponent.addToActor(this.actor);
       this.actor.physicComponent.gravY = 0;
@@ -43,6 +48,8 @@
    
    public override void  update (){
       base.update();
+      this.requireStarted("update");
+      this.requireHeroPhysics("update");
       if (this.tossGameScene.hero.physicComponent.enabled)
       {
          // Force is (vx - 15) * 0.05 clamped to 0..5. Example: vx 35 gives 1, and vx 115 or more
@@ -75,7 +82,15 @@
    /// <summary>
    /// Only the X offset and easeX are reset; the Y offset and easeY keep their current values.
    /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// start has not completed, there is no current toss scene, or that scene has no hero. The
+   /// camera keeps its previous target and values in that case.
+   /// </exception>
    public virtual  void  setDefaultValues (){
+      this.requireStarted("setDefaultValues");
+      requireCurrentScene("setDefaultValues");
+      if (TossGameScene.instanceToss.hero == null)
+         throw new InvalidOperationException("FollowCameraTossLogic.setDefaultValues: TossGameScene.instanceToss has no hero for the camera to follow.");
       this.followHeroComponent.actorToFollow = TossGameScene.instanceToss.hero;
       this.followHeroComponent.easeX = 0.8f;
       this.tweenOffsetX.value = 200;
@@ -83,10 +98,44 @@
    }
    
    public virtual bool  isFollowingHero (){
+      this.requireStarted("isFollowingHero");
+      requireCurrentScene("isFollowingHero");
       return this.followHeroComponent.actorToFollow == TossGameScene.instanceToss.hero;
    }
    
+   /// <summary>
+   /// Throws unless start has built the follower and the shake effect. Those are the last two
+   /// components it builds, so the offset tweens exist as well once this passes.
+   /// </summary>
+   private void  requireStarted ( string caller  ){
+      if (this.followHeroComponent == null || this.shakeEffect == null)
+         throw new InvalidOperationException("FollowCameraTossLogic." + caller + ": start has not completed, so the camera follower and shake effect do not exist yet.");
+   }
+   
+   private void  requireTossGameScene ( string caller  ){
+      if (this.tossGameScene == null)
+         throw new InvalidOperationException("FollowCameraTossLogic." + caller + ": tossGameScene is not set.");
+   }
+   
+   /// <summary>
+   /// Throws unless the hero's speed can be read. Disabled physics is a normal state and passes.
+   /// </summary>
+   private void  requireHeroPhysics ( string caller  ){
+      this.requireTossGameScene(caller);
+      if (this.tossGameScene.hero == null)
+         throw new InvalidOperationException("FollowCameraTossLogic." + caller + ": tossGameScene has no hero.");
+      if (this.tossGameScene.hero.physicComponent == null)
+         throw new InvalidOperationException("FollowCameraTossLogic." + caller + ": the hero of tossGameScene has no physicComponent, so its speed cannot be read.");
+   }
+   
+   private static void  requireCurrentScene ( string caller  ){
+      if (TossGameScene.instanceToss == null)
+         throw new InvalidOperationException("FollowCameraTossLogic." + caller + ": TossGameScene.instanceToss is not set, so there is no current toss scene.");
+   }
+   
    public static FollowCameraTossLogic addToActor ( Actor actor  ,  TossGameScene tossGameScene  ){
+      if (actor == null)
+         throw new ArgumentNullException("actor", "FollowCameraTossLogic.addToActor: there is no actor to attach the camera logic to.");
       FollowCameraTossLogic logic = new FollowCameraTossLogic();
       logic.tossGameScene = tossGameScene;
       actor.addComponent(logic);
